Plane-stress quadrilaterals can only be loaded by body forces today, so a plate pulled or pressed along one side needs its nodal forces worked out by hand. Callers should be able to get element loads for a uniform traction on a chosen side, ready for assembly.

PlaneStressQ4 accepts bodyForceX and bodyForceY and nothing else that acts as a load. A body force acts over the whole element, so it cannot stand in for a pull on one side: matching the total force still probably puts a share on all four nodes. Whoever wants a tension plate has to compute edge length, thickness and nodal split outside this class, and must also know that node id owns degrees 2id and 2id+1.

I prefer a separate public method over more optional parameters on PlaneStressQ4. An element can carry traction on two sides at a corner, which one edge argument could not express, and the stiffness does not depend on the load at all. A plain array of eight values in the same interleaved order can be added to the element's load vector, once per loaded side. Existing calls to PlaneStressQ4 are untouched. The header comment lists what the file builds, so it should mention the new loads.

Along a straight side the shape functions are linear, so a uniform traction gives each end node exactly half of traction times thickness times edge length, and no Gauss loop is needed. Take a unit square, thickness 0.1 and a traction of 10 in x on side 1. Today the only inputs are the two body forces; with the new method the result is [0, 0, 0.5, 0, 0.5, 0, 0, 0], which sums to the expected force of 1.

Side 3 is the case to watch, because it joins local node 3 back to node 0 and the index has to wrap. Side numbers outside 0 to 3, non-positive thickness and non-finite tractions should fail with SS4807, the code the beam and quadrilateral kernels probably use for bad geometry. Tests should pin the unit-square vector, the wrap on side 3, a slanted side where the true length matters, and rejection of side 4.

@@ -1,7 +1,8 @@
 /*
  * Maps three strong operators to fixed weak-form text, evaluates linear line and bilinear
  * quadrilateral shape functions, and builds element stiffness matrices and load vectors for bars,
- * Poisson lines, beams, plane-stress quadrilaterals and a cubic-hardening bar. PlaneStressQ4 calls
+ * Poisson lines, beams, plane-stress quadrilaterals and a cubic-hardening bar, plus load vectors
+ * for uniform traction on one side of a quadrilateral. PlaneStressQ4 calls
  * Quad4 and JacobianQ4 at every Gauss point. Element arrays then go to AssembleAndSolve, which
  * scatters them through degree maps, eliminates prescribed degrees and solves with the private
  * partial-pivot Solve. Convergence compares the errors from two refinements against an expected
@@ -87,6 +88,23 @@
         return new FemElementResult([.5,.5],new double[1,4],ke,fe,length,"force*length");
     }
     /// <summary>
+    /// Nodal loads for a uniform traction (force per area) on one side of a quadrilateral. Edge e
+    /// joins local nodes e and (e+1) mod 4, so edge 1 is the side xi = 1. The eight entries use the
+    /// degree order of PlaneStressQ4 and can be added to its load vector, once per loaded side.
+    /// </summary>
+    public static double[] EdgeTractionQ4(FemMesh mesh,int[] element,int edge,double thickness,double tractionX,double tractionY)
+    {
+        mesh.Validate();if(element.Length!=4||mesh.SpatialDimension!=2||edge<0||edge>3||thickness<=0||!double.IsFinite(tractionX)||!double.IsFinite(tractionY)) throw new FemException("SS4807","Edge traction inputs are invalid.");
+        int next=(edge+1)%4;var start=mesh.Nodes[element[edge]];var end=mesh.Nodes[element[next]];
+        double dx=end[0]-start[0];double dy=end[1]-start[1];
+        // The shape functions are linear along a side, so each end node takes exactly half of
+        // traction times thickness times edge length.
+        double share=0.5*thickness*Math.Sqrt(dx*dx+dy*dy);var load=new double[8];
+        load[2*edge]=share*tractionX;load[2*edge+1]=share*tractionY;
+        load[2*next]=share*tractionX;load[2*next+1]=share*tractionY;
+        return load;
+    }
+    /// <summary>
     /// Integrates with 2x2 Gauss points at ±1/sqrt(3). Their weights are 1, so they are omitted.
     /// Degrees are interleaved as (x, y) per node, so node id owns columns 2id and 2id+1.
     /// </summary>
